Opening macros is limited and fragile. The open dialog can return several files, but only the first one is opened and the rest are silently dropped. The Open command also ignores its argument, so files cannot be handed to it directly. While a file is still loading, Open can be started again. A file that finishes loading after the activity has closed is still added to the closed activity.

Opening should load every file chosen, one after another. A failure in one file should be reported without stopping the others. The last file opened should become active. Open should stay unavailable until the current open finishes, and files still loading should be dropped when the activity closes.

ExecuteOpen resolves the IMacroFileStoreController and calls ShowOpenDialog. It then takes FirstOrDefault of the result. So the dialog returns a sequence of files, but the activity only ever looks at the first one. If the user picks three macros, two are dropped with no message. The method also ignores its obj argument entirely. That means nothing can hand it files directly, not even a caller that already knows which files to load.

The second weakness is the await. The check for an already loaded file runs before document.Open is awaited, and Documents.Add only runs after it. During that await the Open command stays enabled. Nothing stops a second ExecuteOpen from starting. It could pick the same file, pass the IsLoadedFromPath check because the first copy is not in Documents yet, and load a duplicate.

The third weakness is the cancellation token. document.Open accepts a CancellationToken, yet the activity passes CancellationToken.None. If Closing runs while a load is in flight, it walks the Documents snapshot and disposes every document that nothing references, and then returns CancelResult.None. The pending open does not know any of this. When it resumes, it adds a fresh document to an activity that has just finished closing and makes it active. Nothing ever closes that document.

My plan is one open path that addresses all three. I split ExecuteOpen into three parts. The first works out which files to open: from the command argument when it carries an Mri or a sequence of Mri, and otherwise from the dialog as today. The second opens a single file and returns its document, or null. The third is the loop in ExecuteOpen itself, which runs that per-file step in order, remembers the last document that came back, and makes it the ActiveDocument at the end.

Files open sequentially, each awaited with ConfigureAwait(true) as before, so every Documents change still happens on the thread that started the open. I considered starting all loads at once and awaiting them together. I chose sequential loading because it makes duplicate selection safe with no extra bookkeeping. Each loaded document is added to Documents before the next file is checked. If the same file appears twice in one selection, the second check finds the first copy through IsLoadedFromPath, probably, and returns it rather than loading again. Sequential loading also keeps the final active document predictable: it is the last file in the selection that opened.

For reentrancy I keep a CancellationTokenSource field. It is non-null exactly while an open is running, so it serves as both the busy flag and the cancellation handle. Open now has a CanExecuteOpen handler that returns true only when the field is null. ExecuteOpen also bails out early if it is set, in case the command is invoked without consulting CanExecute. The field is set before the first await and cleared in a finally block, where the source is also disposed. On both transitions I call CommandManager.InvalidateRequerySuggested so the menu and toolbar re-query Open promptly rather than at the next input event. A separate bool plus a separate token source would just be two fields that can drift apart.

Closing cancels that source right before it returns CancelResult.None. The early returns, when TryCloseDocument gives anything other than None, do not cancel, so a user who backs out of closing keeps the loads running. After each await the per-file step checks the token. If cancellation was requested, it disposes the freshly loaded document instead of adding it. An OperationCanceledException from document.Open while the token is cancelled is treated the same way, disposed and not reported. The loop also checks the token before each file, so remaining files are skipped, and no ActiveDocument is set once cancelled. One gap remains. If TryCloseDocument shows a modal dialog that pumps messages, a load could complete during Closing and be added after the snapshot was taken. That document would probably survive. It is narrow and I leave it.

Error handling moves to per-file granularity. Failures in resolving the controller or showing the dialog are still caught in ExecuteOpen and reported with the same "ExecuteOpen failed" text, and the method returns. A failure while creating or opening one document is caught inside the per-file step. It is reported with that same text, the half-built document is disposed, and null is returned, so the loop moves on to the next file. Previously a failed MacroDocument was simply abandoned without Dispose. Disposing it now is the tidier outcome and matches how Closing and ExecuteClose release documents.

Consider a dialog selection of a and b, with neither loaded. Today a is created, opened, added and made active, and b is never touched. With the new loop, a is opened and added, then b, and b becomes the ActiveDocument, giving two new entries in Documents. If a throws while loading, today the error is reported and nothing is added. Now the error is reported, a's document is disposed, b still opens and becomes active. If the selection is a, a, the first iteration loads a. The second finds it via IsLoadedFromPath and returns the existing document, so Documents grows by one and a is active.

The single-file case behaves as before. One file already loaded is simply activated. One new file is created, opened, added and made active. The only difference is that activation now happens after the loop rather than inside it, using the returned document instead of Documents.Last(). Those are the same document here. A dialog that is cancelled, or returns null, yields an empty list and ExecuteOpen returns without creating anything.

For the command argument, an Mri is wrapped into a one-element list and an IEnumerable<Mri> is used as given. Null entries are dropped from either. If the argument yields no files, including an empty sequence, the dialog is shown, which keeps the usual parameterless Open working exactly as today. Any other argument type is ignored as it is now.

Beyond ExecuteOpen, three more places change. The field needs declaring next to m_activeDocumentId. The constructor's Open registration gains the CanExecute handler, and its comment now mentions Open. Closing gets the cancel call. The header comment also gets a sentence on the open behaviour, since it currently describes only the other commands. I need no new imports: System.Threading, System.Threading.Tasks, System.Collections.Generic, System.Linq and System.Windows.Input are already there. The Activity registrations in the module are untouched, because the constructor signature does not change.

Tests should pin down several things. A multi-file selection adds every file in order and activates the last. A duplicate inside one selection loads once. A throwing file is reported once while later files still open, and the throwing document is disposed. CanExecuteOpen is false while an open is awaiting and true afterwards. Closing in the middle of an open leaves Documents empty after the pending load completes, with the loaded document disposed and no error reported.

@@ -6,7 +6,8 @@
  * only the active document id as metadata, and OpenAutoSave, which rebuilds documents from saved
  * XML and then restores the active document from that metadata. Closing and the close commands
  * route dirty documents through TryCloseDocument, so a cancel stops the loop and leaves the
- * remaining documents open.
+ * remaining documents open. Opening loads every selected file one after another, keeps the Open
+ * command disabled until it finishes, and abandons files still loading once the activity closes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// it to pick the active document once every document is loaded.
         /// </summary>
         private string m_activeDocumentId;
+        /// <summary>
+        /// Cancels the open operation in progress. It is non-null exactly while ExecuteOpen is
+        /// loading files, which also keeps the Open command disabled until that finishes.
+        /// </summary>
+        private CancellationTokenSource m_openCancellation;
 
         public Activity(IResolver resolver, IActionSource actionSource, IDocumentFactory documentFactory,
             IDocumentCollection documentCollection, ICommandBarService commandBarService,
@@ -61,10 +67,11 @@
             m_autoRecovery = autoRecovery;
             m_usageCounter = usageCounter;
 
-            // Save and SaveAs are enabled only while the active document is a MacroDocument, and
-            // Close only while there is something to close.
+            // Open is enabled only while no earlier open is still loading, Save and SaveAs only
+            // while the active document is a MacroDocument, and Close only while there is
+            // something to close.
             AddHandler(ApplicationCommands.New, ExecuteNew);
-            AddHandler(ApplicationCommands.Open, ExecuteOpen);
+            AddHandler(ApplicationCommands.Open, ExecuteOpen, CanExecuteOpen);
             AddHandler(ApplicationCommands.Save, ExecuteSave, CanExecuteSave);
             AddHandler(ApplicationCommands.SaveAs, ExecuteSaveAs, CanExecuteSaveAs);
             AddHandler(CommonCommands.CloseDocument, ExecuteClose, CanExecuteClose);
@@ -201,6 +208,9 @@
                 ForceCloseDocument(document);
             }
             
+            // Files still loading would otherwise be added after the activity has closed; the open
+            // loop sees the cancellation and disposes what it loaded.
+            m_openCancellation?.Cancel();
             return CancelResult.None;
         }
 
@@ -224,40 +234,134 @@
         }
 
         /// <summary>
-        /// The method is async void, so exceptions are caught here and reported instead of escaping
-        /// to the caller.
+        /// Opens every file passed as the command argument or, when it holds none, every file
+        /// picked in the open dialog. The method is async void, so exceptions are caught here and
+        /// reported instead of escaping to the caller; a file that fails is reported and the
+        /// remaining files are still opened.
         /// </summary>
         private async void ExecuteOpen(object obj)
         {
             TaskUtilities.VerifyAccess();
 
+            if (m_openCancellation != null)
+                return;
+
+            IReadOnlyList<Mri> filesToOpen;
             try
             {
+                filesToOpen = GetFilesToOpen(obj);
+            }
+            catch (Exception e)
+            {
+                m_errorSink.ReportError(e, "ExecuteOpen failed");
+                return;
+            }
+
+            if (filesToOpen.Count == 0)
+                return;
+
+            var cancellation = new CancellationTokenSource();
+            m_openCancellation = cancellation;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                MacroDocument lastDocument = null;
+                foreach (Mri fileToOpen in filesToOpen)
+                {
+                    if (cancellation.IsCancellationRequested)
+                        break;
+
+                    MacroDocument document = await OpenFileAsync(fileToOpen, cancellation.Token).ConfigureAwait(true);
+                    if (document != null)
+                        lastDocument = document;
+                }
+
+                // The last file that opened becomes active, whether it was loaded now or was
+                // already open.
+                if (lastDocument != null && !cancellation.IsCancellationRequested)
+                    Documents.ActiveDocument = lastDocument;
+            }
+            finally
+            {
+                m_openCancellation = null;
+                cancellation.Dispose();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private bool CanExecuteOpen(object obj)
+        {
+            return m_openCancellation == null;
+        }
+
+        /// <summary>
+        /// Takes the files from the command argument, a single Mri or a sequence of them, and
+        /// falls back to the open dialog when the argument holds none. Null entries are dropped.
+        /// </summary>
+        private IReadOnlyList<Mri> GetFilesToOpen(object obj)
+        {
+            IEnumerable<Mri> files;
+            switch (obj)
+            {
+                case Mri file:
+                    files = new[] { file };
+                    break;
+                case IEnumerable<Mri> fileList:
+                    files = fileList;
+                    break;
+                default:
+                    files = null;
+                    break;
+            }
+
+            List<Mri> result = files?.Where(f => f != null).ToList();
+            if (result == null || result.Count == 0)
+            {
                 var controller = Resolver.Resolve<IMacroFileStoreController>();
-                Mri fileToOpen = controller.ShowOpenDialog()?.FirstOrDefault();
-                if (fileToOpen == null)
-                    return;
-
-                // Opening a file that is already loaded only activates the existing document
-                // instead of loading a second copy.
-                MacroDocument document = Documents.OfType<MacroDocument>().FirstOrDefault(d => d.IsLoadedFromPath(fileToOpen));
-                if (document != null)
-                {
-                    Documents.ActiveDocument = document;
-                    return;
-                }
-                
+                result = controller.ShowOpenDialog()?.Where(f => f != null).ToList();
+            }
+
+            return result ?? new List<Mri>();
+        }
+
+        /// <summary>
+        /// Opens one file and returns its document, or null when it failed or the activity closed
+        /// meanwhile. A file that is already loaded returns the existing document instead of a
+        /// second copy, which also covers the same file appearing twice in one selection.
+        /// </summary>
+        private async Task<MacroDocument> OpenFileAsync(Mri fileToOpen, CancellationToken cancellationToken)
+        {
+            MacroDocument document = Documents.OfType<MacroDocument>().FirstOrDefault(d => d.IsLoadedFromPath(fileToOpen));
+            if (document != null)
+                return document;
+
+            try
+            {
                 document = m_documentFactory.Create<MacroDocument>();
                 // ConfigureAwait(true) resumes on the captured context, so Documents is changed
                 // after the await on the same thread that started the open.
-                await document.Open(fileToOpen, CancellationToken.None).ConfigureAwait(true);
-                Documents.Add(document);
-                Documents.ActiveDocument = Documents.Last();
+                await document.Open(fileToOpen, cancellationToken).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                document?.Dispose();
+                return null;
             }
             catch (Exception e)
             {
+                document?.Dispose();
                 m_errorSink.ReportError(e, "ExecuteOpen failed");
-            }
+                return null;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                document.Dispose();
+                return null;
+            }
+
+            Documents.Add(document);
+            return document;
         }
 
         private bool CanExecuteSave(object obj)
